The device detail view presents missing values as if they were real. A device in no group gets an empty hypertext link to a group with no identifier, a missing subscription identifier gives the same kind of dead address, and an unknown status time appears as the year 1. A device with no time zone breaks rendering of the very card where a zone is set. Missing group and time zone values should read None, as the locator code does, no link should lead nowhere, Sync Time should be unavailable without a stored zone, and an unknown status time should be left out.

The cards on this view disagree about what a missing value looks like. The locator code card has it right: when there is no code it writes a paragraph saying None. The group link, the time zone text, the subscription link and the status time each invent something else, and each invention misleads the user or breaks the rendering. I want to treat these as one problem, because the question is the same in every place: what does the card say when the device has no such value?

The group link is the clearest case. RenderDeviceGroupLink always opens a FluentSecureAnchor and passes string.Empty to GetAreaDetails when DeviceGroupUUID is null. The content fragment then falls back to empty text and a Black square. For a device with a null UUID and a null name, the user therefore sees a black square that is a link to the details of no group. Black is also a perfectly possible group colour, so the square looks like information.

With the new lines the same device takes an early branch: the UUID is null or empty, no anchor is opened, and the markup is the paragraph None. If a device somehow carries a group name without a UUID, the name is worth keeping, so the branch writes it as plain text instead of discarding it. A device with a UUID goes through the same anchor, policy and content as before. The comment in the content fragment speaks of no data being loaded, which stops being the reason for its fallbacks, so I reword it.

The time zone card is worse than misleading. The expression checks _data but then reads TimeZone.DisplayName directly, and the comment above it admits that a loaded device without a zone throws. Take a loaded device whose TimeZone is null: the present line raises a NullReferenceException before the FluentStack holding the actions is opened. That stack is where the TimeZonePicker lives, so the device that most needs a zone is the one for which the picker never appears. Reading through TimeZone conditionally and showing None lets the rest of the card render.

Once that card does render, Sync Time needs a second look. Its comment says that it sends a sync with the zone already stored on the device, and here there is none. Leaving it clickable would expose an action whose premise is false, and one that cannot be reached today for such a device because of the exception. I disable it while TimeZone is null and leave the picker as it is. I test the zone object and not its display name: a stored zone with a blank name reads None, but it is still a stored zone, so syncing stays available.

The subscription anchor repeats the empty identifier problem, but I do not want to replace the whole component with None. It also receives SubscriptionSource, which probably lets it say something useful even when the device has no overriding subscription. So the component stays, with the same SubscriptionUUID and Subscription, and only the address changes: null when OverriddenSubscriptionUUID is null or empty, the usual area details otherwise.

I pass that null explicitly and do not skip the parameter. Blazor does not reset a component parameter that is absent from a later render; the component simply keeps its last value. If a device loses its overriding subscription while the view is open, an omitted Href would leave the old address in place. An explicit null overwrites it. FluentAnchorSubscription should accept a null address as an anchor without a target, but that is an assumption about its own code and has to be checked.

For the status time, the present code turns a missing value into DateTime.MinValue and hands it to FluentLabelDateTimeUTC. That is midnight on 1 January of the year 1, perhaps shifted by a conversion to local time, and it sits right beside the status as though the device had been in that state for two millennia. I considered None here too, but a status followed by None reads as though the status were absent. Leaving the time out is clearer. The comparison is statusSince greater than DateTime.MinValue, which is false for null and also for a time that was never set and still holds the default. A real time, say 3 March 2024 at 10:00, passes it and reaches the label unchanged.

The None text now has three users, so I keep the markup in one constant and have the locator card use it as well; its output is identical. The group and time zone cards share a small helper that writes either the text or None. The helper opens a region at the sequence number given by the caller. This matters because the two outcomes are different kinds of frame, text and markup, and a region lets each have its own number without colliding with the numbers around the call. Writing the two branches out at each call site would also work, but it would invite the cards to drift apart again.

There is one side effect to be aware of. The helper cannot tell a null _data from a loaded device with no value, so both read None, exactly as the locator card already behaves, and Sync Time is disabled in both. The subscription fragment dereferences _data without a check, so these cells are probably only built once a device is loaded, and I do not expect a flash of None during loading. I leave that dereference alone, since it concerns loading and not missing values.

A component test should pin down both sides of each rule. A device with no group renders None and no group anchor, and one with a group still gets its link. A device with a null zone renders None, a disabled Sync Time and the picker; a device with a zone shows its name and an enabled button. A null or empty subscription identifier yields a null Href on the subscription anchor. A null status time and DateTime.MinValue both render the status alone. It is also worth rendering the same view twice, first with an overriding subscription and then without, to prove that the old address does not linger.

@@ -230,15 +230,44 @@
 
         private sealed partial class DetailFragments
         {
+            // Shown by every card whose value is missing on the device.
+            private const string NoValueMarkup = "<p>None</p>";
+
             /// <summary>
-            /// Renders the device group link; with no group UUID an empty string is passed to the
-            /// area lookup.
+            /// Renders the value as plain text, or None when the device has no such value.
+            /// </summary>
+            private static void RenderValueOrNone(RenderTreeBuilder builder, int sequence, string? value)
+            {
+                // The region keeps the two alternatives apart from the caller's own sequence
+                // numbers.
+                builder.OpenRegion(sequence);
+                if (string.IsNullOrEmpty(value))
+                {
+                    builder.AddMarkupContent(0, NoValueMarkup);
+                }
+                else
+                {
+                    builder.AddContent(1, value);
+                }
+                builder.CloseRegion();
+            }
+
+            /// <summary>
+            /// Renders the device group link; with no group UUID there is no page to open, so the
+            /// group name or None is shown as plain text instead.
             /// </summary>
             internal void RenderDeviceGroupLink(RenderTreeBuilder builder)
             {
+                var groupUUID = _data?.DeviceGroupUUID;
+                if (string.IsNullOrEmpty(groupUUID))
+                {
+                    RenderValueOrNone(builder, 287, _data?.DeviceGroupName);
+                    return;
+                }
+
                 builder.OpenComponent<FluentSecureAnchor>(288);
                 builder.AddComponentParameter(289, "Policy", "Read access for device groups screens");
-                builder.AddComponentParameter(290, "Href", owner.eliteNavigationService.GetAreaDetails("Groups", _data?.DeviceGroupUUID ?? string.Empty));
+                builder.AddComponentParameter(290, "Href", owner.eliteNavigationService.GetAreaDetails("Groups", groupUUID));
                 builder.AddComponentParameter(291, "Appearance", Appearance.Hypertext);
                 // The child fragment is cached in a field on first render and reused on later
                 // renders.
@@ -248,8 +277,8 @@
 
             private void RenderDeviceGroupContent(RenderTreeBuilder builder)
             {
-                // The group name and colour fall back to empty text and Black when no data is
-                // loaded.
+                // Only rendered for a device that has a group; a group without a name or colour
+                // falls back to empty text and Black.
                 builder.AddContent(293, _data?.DeviceGroupName ?? string.Empty);
                 builder.AddMarkupContent(294, "\r\n                                            ");
                 builder.OpenComponent<FluentIcon<Icons.Filled.Size28.Square>>(295);
@@ -293,9 +322,9 @@
 
             private void RenderTimeZoneContent(RenderTreeBuilder builder)
             {
-                // _data is null-checked but TimeZone is not, so a loaded device with no time zone
-                // would throw here.
-                builder.AddContent(320, _data?.TimeZone.DisplayName ?? string.Empty);
+                // A device with no time zone shows None, and the actions below still render so that
+                // a zone can be chosen.
+                RenderValueOrNone(builder, 320, _data?.TimeZone?.DisplayName);
                 builder.AddMarkupContent(321, "\r\n                                        ");
                 builder.OpenComponent<FluentStack>(322);
                 builder.AddAttribute(323, "ChildContent", timeZoneActionsFragment ??= new RenderFragment(RenderTimeZoneActions));
@@ -310,6 +339,8 @@
                 // without changing it.
                 builder.AddComponentParameter(326, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(owner, owner.DoSyncTime));
                 builder.AddAttribute(327, "ChildContent", new RenderFragment(buttonBuilder => buttonBuilder.AddContent(328, "Sync Time")));
+                // With no stored zone there is nothing to sync the clock to.
+                builder.AddComponentParameter(328, "Disabled", _data?.TimeZone == null);
                 builder.CloseComponent();
                 builder.AddMarkupContent(329, "\r\n                                                ");
                 builder.OpenComponent<TimeZonePicker>(330);
@@ -349,7 +380,11 @@
                 builder.OpenComponent<FluentAnchorSubscription>(353);
                 // _data is dereferenced without a null check in this card, unlike the group and
                 // time zone cards.
-                builder.AddComponentParameter(354, "Href", owner.eliteNavigationService.GetAreaDetails("EPlusSubs", _data.OverriddenSubscriptionUUID ?? string.Empty));
+                // With no subscription UUID there is no page to open. The null is passed explicitly
+                // because an omitted parameter would keep the address of an earlier render.
+                builder.AddComponentParameter(354, "Href", string.IsNullOrEmpty(_data.OverriddenSubscriptionUUID)
+                    ? null
+                    : owner.eliteNavigationService.GetAreaDetails("EPlusSubs", _data.OverriddenSubscriptionUUID));
                 builder.AddComponentParameter(355, "Typo", Typography.Body);
                 builder.AddComponentParameter(356, "Appearance", Appearance.Hypertext);
                 builder.AddComponentParameter(357, "SubscriptionUUID", _data.OverriddenSubscriptionUUID);
@@ -405,7 +440,7 @@
                 }
                 else
                 {
-                    builder.AddMarkupContent(391, "<p>None</p>");
+                    builder.AddMarkupContent(391, NoValueMarkup);
                 }
             }
 
@@ -448,14 +483,17 @@
                 builder.OpenComponent<CEDeviceStatusLabel>(416);
                 builder.AddComponentParameter(417, "Value", _data.DeviceStatus);
                 builder.CloseComponent();
-                builder.AddMarkupContent(418, "\r\n                                            ");
-                builder.OpenComponent<FluentLabelDateTimeUTC>(419);
-                builder.AddComponentParameter(420, "Typo", Typography.Body);
-                // A missing status time falls back to DateTime.MinValue, so the label always
-                // receives a value.
-                DateTime? statusSince = _data?.DeviceStatusSinceUTC ?? DateTime.MinValue;
-                builder.AddComponentParameter(421, "DateTimeUTC", statusSince);
-                builder.CloseComponent();
+                // A missing status time, or one still at DateTime.MinValue, is not a real moment, so
+                // only the status itself is shown then.
+                DateTime? statusSince = _data?.DeviceStatusSinceUTC;
+                if (statusSince > DateTime.MinValue)
+                {
+                    builder.AddMarkupContent(418, "\r\n                                            ");
+                    builder.OpenComponent<FluentLabelDateTimeUTC>(419);
+                    builder.AddComponentParameter(420, "Typo", Typography.Body);
+                    builder.AddComponentParameter(421, "DateTimeUTC", statusSince);
+                    builder.CloseComponent();
+                }
             }
 
             internal void BuildProductCell(RenderTreeBuilder builder)
